The fade manager base class can start a fade and report whether one is running, but it has no way to run a fade through to its end. Anyone scripting a transition has to start the fade and write the polling loop by hand. Let coroutines play a fade-in or fade-out, normal or slow, and continue only when it has finished. Existing fade managers must keep working unchanged.

As the header comment says, the fade base leaves normal fades, slow fades and fade-state polling to its subclasses. PlaySlowFadeOut returns void, so calling it only starts the fade. A coroutine that wants to act once the screen is covered must know which query matches the fade it started and keep asking until the answer is false. PageFlowManager already loops on IsFadeIn in this way, and any flow logic that wants a fade of its own inside one of its stages would need to repeat that loop.

The start calls and the queries belong to the same contract, so the pairing belongs there too. I want one coroutine per direction, each taking a bool that picks the slow variant. They are ordinary methods written in terms of the existing members, not new abstract ones: another abstract member would break every subclass, EmptyPageFlowFadeManager included, while an inherited method gives each of them the feature for free. Folding both directions into one method with two bools would make call sites hard to read, so I keep in and out apart. The return type is IEnumerator, so a coroutine can yield on the result directly.

The order of waiting and checking matters. If the query ran in the same frame as the start call, a subclass driven by an animation could still report false because its state has not switched yet, and the wait would end before the fade had begun. So I yield one frame first and check afterwards, which a do loop expresses without a second yield. The price is that a manager with nothing to play still takes one frame, which is harmless in a transition.

Take a slow fade-out where IsFadeOut answers true on the first two frames after the start and false on the third. Today the caller gets control back from PlaySlowFadeOut at once, with the fade still ahead of it. With the new coroutine and isSlow set to true, the wait yields three times and the caller resumes on the third frame. If IsFadeOut is false from the outset, as is probably the case for the empty manager, the caller resumes on the next frame.

The wait is only as good as the subclass's queries. IsFadeIn and IsFadeOut have to cover the slow animations as well as the normal ones, and that still has to be checked in PageFlowFadeManager; if they did not, a slow wait would end after one frame. A test should use a fake manager with scripted answers and pin that the flag selects the right start call, that the start happens once, that no query is made before the first yield, and that fade-in never consults IsFadeOut or the reverse. The header comment should mention the new ability, since it sums up what the fade base offers.

@@ -3,7 +3,8 @@
  * create by reflection and fill through its properties. It has three coroutine hooks and a wait
  * flag for each of them. AbstractPageFlowFadeManager and AbstractPageFlowSoundManager are
  * MonoBehaviour bases whose subclasses supply normal and slow fades, fade-state polling and button
- * sound effects. The buttons here set NextScreenId, the header and menu flags and ButtonObject;
+ * sound effects; the fade base also has coroutines that start a fade and wait for it to end.
+ * The buttons here set NextScreenId, the header and menu flags and ButtonObject;
  * none of them sets MonoBehaviourObject or the wait flags.
  */
 using UnityEngine;
@@ -172,6 +173,41 @@
         // スロウフェードアウト
 
         public abstract void PlaySlowFadeOut();
+
+        // フェードイン再生 + 完了待機
+
+        /// <summary>
+        /// Plays the normal or slow fade-in and ends once IsFadeIn is false. The first check comes
+        /// one frame after the start, so an animation that switches state late is not missed.
+        /// </summary>
+        public System.Collections.IEnumerator PlayFadeInAndWait(bool isSlow)
+        {
+            if (isSlow) { PlaySlowFadeIn(); }
+            else { PlayFadeIn(); }
+
+            do
+            {
+                yield return null;
+            }
+            while (IsFadeIn());
+        }
+
+        // フェードアウト再生 + 完了待機
+
+        /// <summary>
+        /// Fade-out counterpart of PlayFadeInAndWait; ends once IsFadeOut is false.
+        /// </summary>
+        public System.Collections.IEnumerator PlayFadeOutAndWait(bool isSlow)
+        {
+            if (isSlow) { PlaySlowFadeOut(); }
+            else { PlayFadeOut(); }
+
+            do
+            {
+                yield return null;
+            }
+            while (IsFadeOut());
+        }
     }
 
     // サウンドマネージャー（要親クラス）
